A rook or king built with the current constructors always starts out as "never moved". That holds even when the piece is placed mid-game or away from its home square, such as when a position is set up square by square. Such a piece keeps castling rights it should not have. Callers need a way to create these pieces with castling already ruled out, and existing constructions must behave exactly as today.

Both `Rook` and `King` expose `HasMoved` with a private setter. The only way to turn it on is `Move()`, and both constructors hard-code `HasMoved = false`. The comments beside them say what that flag means. Castling stays possible only while it is false, and once it is set it can never be reset. So the state of a newly built piece is fixed to "still has castling rights". That is right for the pieces the board builds at setup, such as `new Rook(false)` on `[0, 0]`. It is wrong for any rook or king that comes into existence any other way. The program already creates pieces outside the opening position: tests place pieces directly with `setSpace`. A rook or king put down like that carries a castling right it never earned. Whatever castling check runs afterwards is probably only looking for a `Rook` that has not moved on the expected square. The only workaround is to call `Move()` right after construction, and that leans on a side-effect method to express initial state.

The fix belongs in the constructors, because that is where the wrong initial value comes from. I will give each of the two classes a second constructor that takes the moved state. The existing one-argument constructor will chain to it with `false`. That keeps every current call, `new Rook(false)` and `new King(true)` alike, compiling and producing the same object. I considered making the `HasMoved` setter public, as `Pawn.IsEnPassantAble` is. That would also let code clear the flag, and it would break the promise in the `Move()` comments that the flag can never be reset. A constructor argument only fixes the starting point, so the one-way nature of the flag stays intact.

The image resource, the piece value (5 for the rook, 10 for the king) and the `TypeOfSpace` stay in a single `base(...)` call, now on the two-argument constructor, so they cannot drift apart between overloads. The comment "Castling stays possible only while this is false" still holds on the rook. The doc comments need updating so the one-argument form reads as the not-yet-moved case.

Here is one example. Today `new Rook(true)` dropped onto e4 in a test reports `HasMoved == false`, so it looks castle-eligible. After the change, `new Rook(true)` still reports `false`, while `new Rook(true, true)` reports `true` and stays `true`. Calling `Move()` on either still yields `true`. The same holds for `King`: `new King(false, true).HasMoved` is `true` from the start.

A test should pin down four things. The one-argument constructors still give `false`. The two-argument forms give back exactly the flag passed in. `Move()` leaves `true` in both cases. The value, type and white/black colour match between the two constructors of each class.

@@ -88,13 +88,21 @@
         public bool HasMoved { get; private set; }
 
         /// <summary>
-        /// default constructor for a rook
+        /// default constructor for a rook, which has not moved yet
         /// </summary>
         /// <param name="isWhite">Whether or not the piece is white</param>
-        public Rook(bool isWhite) : base(isWhite, 5, TypeOfSpace.Rook, isWhite ? Resources.WhiteRook : Resources.BlackRook)
+        public Rook(bool isWhite) : this(isWhite, false) { }
+
+        /// <summary>
+        /// constructor for a rook whose castling right may already be lost, such as one placed
+        /// in the middle of a game away from its starting square
+        /// </summary>
+        /// <param name="isWhite">Whether or not the piece is white</param>
+        /// <param name="hasMoved">Whether or not the rook counts as having moved already</param>
+        public Rook(bool isWhite, bool hasMoved) : base(isWhite, 5, TypeOfSpace.Rook, isWhite ? Resources.WhiteRook : Resources.BlackRook)
         {
             // Castling stays possible only while this is false.
-            HasMoved = false;
+            HasMoved = hasMoved;
         }
 
         /// <summary>
@@ -131,12 +139,21 @@
         public bool HasMoved { get; private set; }
 
         /// <summary>
-        /// default constructor for a king
+        /// default constructor for a king, which has not moved yet
         /// </summary>
         /// <param name="isWhite">Whether or not the piece is white</param>
-        public King(bool isWhite) : base(isWhite, 10, TypeOfSpace.King, isWhite ? Resources.WhiteKing : Resources.BlackKing)
+        public King(bool isWhite) : this(isWhite, false) { }
+
+        /// <summary>
+        /// constructor for a king whose castling right may already be lost, such as one placed
+        /// in the middle of a game away from its starting square
+        /// </summary>
+        /// <param name="isWhite">Whether or not the piece is white</param>
+        /// <param name="hasMoved">Whether or not the king counts as having moved already</param>
+        public King(bool isWhite, bool hasMoved) : base(isWhite, 10, TypeOfSpace.King, isWhite ? Resources.WhiteKing : Resources.BlackKing)
         {
-            HasMoved = false;
+            // Castling stays possible only while this is false.
+            HasMoved = hasMoved;
         }
 
         /// <summary>
